When reading a value file fails, the value box keeps its old hex text and nothing says that the read did not work, so an old amount passes for a fresh one. The model should offer the view a short text giving the file and the outcome of the last read. The text should disappear once the value is changed, and it should not be saved.

The GetValue command sends its arguments to the provider and looks at the returned status. On zero it turns the returned bytes into hex and assigns them to ValueFileValue. On anything else it does nothing at all, and the comment there says as much: the previous text stays. Keeping the text is defensible, because the same box may hold an amount the user typed. The silence is the problem. A box showing 00000000 after a failed read looks exactly like a file that really holds zero, and a successful read that returns the same value as before looks like nothing happened.

I want a notifying text next to ValueFileValue that the view can bind to. Blanking the box on failure would also signal something, but it would destroy typed input and still not tell the user why. A message box raised from the model would interrupt the user and put a dialog inside a queued dispatcher call. A property fits how this class already talks to its view. Its setter is private, since only the model knows the outcome, so the binding in the markup has to be one-way. That binding still has to be added to the view before anyone sees the text.

Take file 00 with 00000000 in the box. Today, a read that comes back with status 1 leaves 00000000 and no other trace. With the new lines the box is the same, and the text reads "File 00: value not read (status 1). The value shown is from before." With status 0 the box gets the returned bytes as hex and the text reads "File 00: value read." I format the status with a plain placeholder rather than a hex one, because I only know that it compares with zero, and a plain placeholder works whatever its type is.

The text must not outlive what it describes. If the user types a new amount after a read, "value read" would be wrong about the box, so the ValueFileValue setter clears it. That makes order matter in GetValue: the value is assigned first and the text afterwards, otherwise the setter would wipe the success message. I also clear the text just before the provider call, so that an exception from it does not leave the previous outcome standing. Naming the file in the text keeps it truthful when another ID is selected later. That matters because the model is registered as a single shared instance, so the text probably survives closing and reopening the view.

The outcome of a read is not worth storing, and an extra field in the stream would upset data that is already saved. The stored set therefore stays at four properties, and the header comment should say that the text is left out. A test with a fake provider should pin down both messages, the untouched value on failure, and the clearing when ValueFileValue is assigned.

@@ -4,8 +4,8 @@
  * the resolved provider as named DESFire commands. Each command body is queued on the Dispatcher,
  * reads the current properties, maps the communication type text to a byte and fills a DesData
  * argument map keyed by name. Only GetValue reads a result back, writing the returned bytes into
- * ValueFileValue as hex. Serialize and Deserialize store and restore the four properties in one
- * fixed order.
+ * ValueFileValue as hex and the outcome into ValueFileReadMessage. Serialize and Deserialize
+ * store and restore the other four properties in one fixed order; the message is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,26 @@
             {
                 m_ValueFileValue = value;  
                 Notify("ValueFileValue"); 
+                // The message describes the value as last read, so it goes when the value changes.
+                this.ValueFileReadMessage = string.Empty;
+            }
+        }
+
+        private string m_ValueFileReadMessage = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last GetValue as text for the view; empty when there is nothing to say.
+        /// </summary>
+        public string ValueFileReadMessage
+        {
+            get
+            {
+                return m_ValueFileReadMessage;
+            }
+            private set
+            {
+                m_ValueFileReadMessage = value;
+                Notify("ValueFileReadMessage");
             }
         }
 
@@ -290,14 +310,24 @@
 
 
 
+                   this.ValueFileReadMessage = string.Empty;
                    DesData result = m_provider.ExecuteDESFireCommand("GetValue", args);
-                   // On any non-zero status ValueFileValue keeps its previous text.
+                   // On any non-zero status ValueFileValue keeps its previous text, and the
+                   // message tells the user so.
                    if (result.Status == 0)
                    {
                        // Cloning gives the model its own copy of the returned bytes before they
                        // are turned into hex text for the view.
                        byte[] out_Value = (byte[])(result.ArgumentMap["Value"][0] as byte[]).Clone();
                        this.ValueFileValue = HexStringConverter.ByteArrayToString2(out_Value);
+                       // Set after the value, because the ValueFileValue setter clears it.
+                       this.ValueFileReadMessage = string.Format("File {0:X2}: value read.", FileID);
+                   }
+                   else
+                   {
+                       this.ValueFileReadMessage = string.Format(
+                           "File {0:X2}: value not read (status {1}). The value shown is from before.",
+                           FileID, result.Status);
                    }
                })); 
         }
